When the identity service sends back a reply that says nothing about the passport number, reading the result gives plain false, the same as a passport that failed the check. A caller can only tell them apart by remembering a second flag, and a reply with no result at all fails with a null reference. Callers should be able to read one clear answer from a reply: validated, not validated, or not reported. They should also be able to request a passport-only check and get that answer in a single call. Existing calls, the request format and current members must keep working as they do.

The reply's answer about the passport number is carried by two members, PassportNumberValidated and PassportNumberValidatedSpecified. The second is marked XmlIgnore because it is not an element of its own: it is the companion flag XmlSerializer sets when the element is present. So the bool alone has two meanings for false. Either the service said the number did not validate, or it said nothing and the property holds its default.

That is an easy trap in a check like this one. Code that reads only the bool compiles, works for every complete reply, and treats a silent reply as a failed passport. For a person being checked those are very different results: one is a finding, the other is a reason to ask again or review by hand. The type should state the difference itself instead of leaving each reader to combine two bools.

Two inputs show it. For a reply whose Result contains the element with the value false, PassportNumberValidated is false and PassportNumberValidatedSpecified is true. For a reply whose Result lacks the element, both are false. Reading PassportNumberValidated gives false in both cases today. With the new PassportNumberOutcome property, the first gives NotValidated and the second NotReported, while an element holding true gives Validated.

I considered making PassportNumberValidated a nullable bool. That would break any caller that uses it directly as a condition, and XmlSerializer treats a nullable member differently from a bool with a Specified companion, so the mapping of the reply would be at risk too. A separate enum, computed from the two existing members, leaves both where they are. The names also read better at a call site than a null that each reader has to interpret.

In the enum I put NotReported first, so that it is the zero value. A variable or field of this type that nobody has assigned then says that there is no answer, instead of accidentally claiming one. On the result class the property is read-only and carries XmlIgnore. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent next to the companion flag, which is marked the same way.

There is one more way for an answer to be missing. The message wrapper holds a response field, and that object holds Result; either can be null if the service leaves out the element. Going through response.Result then throws a NullReferenceException before any flag can be consulted. I therefore give the wrapper a PassportNumberOutcome of its own, which returns NotReported for a null response or a null Result and otherwise passes on what the result says. It has no message attribute, so WCF does not treat it as part of the message contract. The class comment calls response the single member, which stops being true, so it becomes the single body member.

The other half is asking the question. The existing caller sets PassportValidationOnly and its Specified flag together and passes null for both location arguments. Every new caller that wants only the passport check has to repeat that, and forgetting the Specified flag makes the serializer leave the option out without any error. CheckPassportAsync takes just the user and the search data, sets both flags itself, and returns the outcome. It goes through InstantIDInternationalAsync, so there is still only one place that builds the request and uses the channel.

Failures need care here. It would be tempting to fold a communication error or a SOAP fault into NotReported, but that would hide an outage behind what looks like an ordinary reply. The new method catches nothing, so awaiting it surfaces the same exception as the underlying call, and NotReported is kept for replies that really arrived. I use ConfigureAwait(false) on the inner await because reading the outcome needs no particular context. As with the existing method, the search object is held by reference, so a caller should not alter it while the call is under way.

Nothing changes for code that already uses the client. PassportNumberValidated, its companion flag and the response field keep their types and names, the request is assembled as before, and the caller that awaits InstantIDInternationalAsync gets the same object back. Moving that caller to the new outcome is a separate decision, because it has to choose what to do with an unanswered check. The file's opening comment does need to mention the new ways in, since it describes how a reply is meant to be read.

A test should pin the result's four flag combinations, including the odd one where the bool is true but Specified is false, which must give NotReported. It should also cover a wrapper with a null response and one with a null Result. A serializer round trip of the result is worth having, to show that no PassportNumberOutcome element is written and that an absent element reads back as NotReported. For CheckPassportAsync, a stub service can confirm that PassportValidationOnly arrives as true and that a fault reaches the awaiting caller.

@@ -5,8 +5,10 @@
  * WsIdentityEx.InstantIDInternationalAsync wraps them in an InstantIDInternationalRequest message
  * and makes the blocking channel call on a thread-pool task. The reply arrives as
  * InstantIDInternationalResponse1, and the caller reads response.Result.PassportNumberValidated
- * from it. The client's constructor sets the endpoint from configuration, so each instance is
- * ready to call once built.
+ * from it, or PassportNumberOutcome on the reply to tell a failed check from a missing answer.
+ * WsIdentityEx.CheckPassportAsync asks for the passport check alone and returns that outcome.
+ * The client's constructor sets the endpoint from configuration, so each instance is ready to
+ * call once built.
  */
 using System;
 using System.ServiceModel;
@@ -91,6 +93,17 @@
         public Passport Passport { get; set; }
     }
 
+    /// <summary>
+    /// What a reply says about the passport number. NotReported is the zero value, so an outcome
+    /// that was never assigned does not read as a verdict.
+    /// </summary>
+    public enum PassportCheckOutcome
+    {
+        NotReported,
+        NotValidated,
+        Validated
+    }
+
     [XmlType(Namespace = "http://webservices.melromex.com/WsIdentity")]
     public class InstantIDInternationalResult
     {
@@ -102,6 +115,22 @@
         public bool PassportNumberValidated { get; set; }
         [XmlIgnore]
         public bool PassportNumberValidatedSpecified { get; set; }
+
+        /// <summary>
+        /// Reads the two members above together, so an absent element is not taken for a failed check.
+        /// </summary>
+        [XmlIgnore]
+        public PassportCheckOutcome PassportNumberOutcome
+        {
+            get
+            {
+                if (!PassportNumberValidatedSpecified)
+                {
+                    return PassportCheckOutcome.NotReported;
+                }
+                return PassportNumberValidated ? PassportCheckOutcome.Validated : PassportCheckOutcome.NotValidated;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://webservices.melromex.com/WsIdentity")]
@@ -128,7 +157,7 @@
     }
 
     /// <summary>
-    /// The message wrapper for the reply. Its single member, response, holds the data type
+    /// The message wrapper for the reply. Its single body member, response, holds the data type
     /// InstantIDInternationalResponse, so callers reach the result through response.Result.
     /// </summary>
     [MessageContract(WrapperName = "InstantIDInternationalResponse", WrapperNamespace = "http://webservices.melromex.com/WsIdentity", IsWrapped = true)]
@@ -136,6 +165,22 @@
     {
         [MessageBodyMember(Namespace = "http://webservices.melromex.com/WsIdentity", Order = 0)]
         public InstantIDInternationalResponse response;
+
+        /// <summary>
+        /// The outcome of the passport check, NotReported also when response or its Result is missing.
+        /// It has no message attribute, so it is not part of the SOAP message.
+        /// </summary>
+        public PassportCheckOutcome PassportNumberOutcome
+        {
+            get
+            {
+                if (response == null || response.Result == null)
+                {
+                    return PassportCheckOutcome.NotReported;
+                }
+                return response.Result.PassportNumberOutcome;
+            }
+        }
     }
 
     /// <summary>
@@ -178,5 +223,19 @@
             // the task runs will be sent.
             return Task.Run(() => base.Channel.InstantIDInternational(inValue));
         }
+
+        /// <summary>
+        /// Asks for the passport check alone and returns its outcome. The Specified flag is set along
+        /// with PassportValidationOnly, so the option is always sent. Communication errors and SOAP
+        /// faults come back as a faulted task and are never turned into NotReported.
+        /// </summary>
+        public async Task<PassportCheckOutcome> CheckPassportAsync(User User, InstantIDInternationalSearchBy SearchBy)
+        {
+            InstantIDInternationalOption options = new InstantIDInternationalOption();
+            options.PassportValidationOnly = true;
+            options.PassportValidationOnlySpecified = true;
+            InstantIDInternationalResponse1 reply = await InstantIDInternationalAsync(User, null, null, options, SearchBy).ConfigureAwait(false);
+            return reply.PassportNumberOutcome;
+        }
     }
 }
